Re-running the Partner Center round-trip on an export that already holds our achievements does not handle them well. When an achievement has no localization data but already exists in the export, three more LocalizedString entries are appended. These probably repeat ids that are already there. When an existing achievement's localization.xml lacks one of its strings, the run aborts with an exception. There is also no way to rewrite an existing achievement element without building a new one, which changes its icon id. Existing entries should be updated in place and keep their ids, with missing strings filled in.

Each achievement's localized strings go through UpdateLocalizedStringsXml, which handles three cases today. With no localization data, CreatePlaceholderLocalizedStrings appends three LocalizedString elements with ids AchievementNameId_{guid}, UnlockedDescriptionId_{guid} and LockedDescriptionId_{guid}. With data and no partnerCenterMatch, AddLocalizedStringXmlElements appends three new elements. With data and a match, UpdateLocalizedStringXmlElements rewrites the three existing elements found by the ids stored on partnerCenterMatch.PartnerCenterAchievement.

The first case ignores partnerCenterMatch entirely. If the achievement is already in the export and only its localization data is missing on our side, the placeholder path still appends three fresh elements. Ids in this file follow the Prefix_{guid} scheme, so the export probably already has elements with exactly those ids, and the result is two LocalizedString elements sharing one id. Even when the ids differ, the placeholder elements are orphans that no Achievement element points to. Real translations that Partner Center already holds should not be touched either.

The third case has the opposite weakness. UpdateLocalizedStringXmlElements calls FindLocalizedStringElement, which ends in First(). If the matched achievement's AchievementNameId, UnlockedDescriptionId or LockedDescriptionId has no LocalizedString element, First throws InvalidOperationException and the whole run stops. The achievement already refers to that id, so the missing element is exactly what needs to exist afterwards.

On the achievements side, CreatePartnerCenterAchievementXml is the only builder, and it calls Guid.NewGuid() for IconImageId on every call. The header of the class says the tool adds or rewrites achievement entries, but nothing rewrites an existing element. A caller that wants to change an existing achievement's Gamerscore can only build a new element. That gives a new random icon id, and it also takes DisplayOrder and AchievementId from whatever achievementId the caller passes. Neither should move for an achievement that Partner Center already knows.

I could change FindLocalizedStringElement itself to return null or create elements. It is public and takes a predicate rather than an id, though, and some caller may rely on it throwing. I leave it unchanged. Instead I add a public FindOrAddLocalizedStringElement(localizationsRoot, localizedStringXName, id). It matches on LocalName like the existing finder, but it compares with a string cast of the id attribute, so an element without an id is skipped instead of throwing a null reference. When nothing matches, it appends a new element with that id in the XName given.

UpdateLocalizedStringXmlElements keeps its public signature. It has no XName parameter, so it builds "LocalizedString" in localizationsRoot.GetDefaultNamespace(). That is the same namespace LoadPartnerCenterLocalizationXml returns as locNS for a loaded document, but for a new document, whose root carries no xmlns attribute, GetDefaultNamespace returns the empty namespace rather than the locNS it creates. The RemoveNodes then Add sequence stays. An existing element loses its old locale values as before, and a freshly created one simply receives the new values. The comment claiming First throws becomes false and is rewritten.

For the placeholder case with a match, I add EnsurePlaceholderLocalizedStrings. It walks the match's three ids, each paired with the same placeholder text CreatePlaceholderLocalizedStrings uses: the GUID for the title and placeholderDescription for the two descriptions. It finds or adds each element and adds an en-US Value only when the element has no Value child at all. Existing translations stay byte for byte, and a missing or empty entry gets the placeholder. UpdateLocalizedStringsXml now branches on partnerCenterMatch inside the no-data case, and its comment describes four cases.

I considered making the placeholder path overwrite the existing strings, the way the data path does. That would replace real Partner Center translations with "not yet localized" text just because our local data is absent. Filling only what is missing is the safer reading of "placeholder".

For achievements I add FindPartnerCenterAchievementElement(achievementsRoot, achievementNameId). It returns the first child whose local name is Achievement and which has an AchievementNameId child with that text, or null. I also add UpdatePartnerCenterAchievementXml(achievementsRoot, achNS, xAchievement, partnerCenterMatch). It locates the element by the match's AchievementNameId and throws InvalidOperationException with the id in the message if there is none. It rewrites only Rewards/Gamerscore from xAchievement.Gamerscore and returns the element. If Rewards or Gamerscore is absent, it creates them in achNS. Otherwise it calls SetValue, which formats the value the same way the XElement constructor does in CreatePartnerCenterAchievementXml. AchievementId, DisplayOrder, IconImageId, BaseAchievement, IsHidden and the three string ids are left alone. Keying on AchievementNameId rather than AchievementId is deliberate, because that id is what ties the element to the localization strings and what the match already carries.

CreatePartnerCenterAchievementXml itself does not change behaviour. Only its comments gain a pointer to the in-place path, especially the one about random icon ids.

Take an example where the export has an Achievement whose ids are AchievementNameId_G, UnlockedDescriptionId_G and LockedDescriptionId_G. Its localization.xml has the first two LocalizedString elements but not LockedDescriptionId_G, and our data has en-US and fr-FR strings. Today the title and unlocked elements are rewritten, and then FindLocalizedStringElement for the locked id throws InvalidOperationException. With the new lines all three are handled. A new LocalizedString id="LockedDescriptionId_G" is appended with two Value elements, locale en-US and fr-FR.

Take the same export with no localization data on our side and achievementGuid G. Today five LocalizedString elements end up in the file, two each for the title and unlocked ids and one for the locked id. With the new lines the two existing elements keep their current Values, and only LockedDescriptionId_G is added, holding one en-US Value set to placeholderDescription.

Callers that pass null as partnerCenterMatch see no difference: the placeholder and add paths are the same calls as before. The only visible changes are for non-null matches. A missing string no longer throws, and the placeholder path no longer appends duplicates. UpdatePartnerCenterAchievementXml is new and opt-in, so nothing changes for existing achievement handling until callers use it. Callers probably decide between building and updating with the same partnerCenterMatch they already pass for strings, which still has to be checked. The class header gains a sentence about in-place updates.

Tests should cover several cases. UpdateLocalizedStringXmlElements should create a missing element in the root's namespace, with the new values, and leave exactly one element per id. The placeholder path with a match should leave an element that already has Values unchanged and fill an empty one. FindOrAddLocalizedStringElement should skip an element without an id attribute. UpdatePartnerCenterAchievementXml should change Gamerscore, keep IconImageId and AchievementId identical, and throw for an unknown AchievementNameId.

@@ -6,7 +6,9 @@
  * UnzipPartnerCenterArchive the extracted and temp folder paths, the two Load methods the
  * documents, roots and namespaces, and FinalizePartnerCenterDataXml, CreateTemporaryHiddenFolder
  * and CreateUpdatedPartnerCenterZipFile write the result. ExternalLogger is the only static state;
- * every document and path is passed in and out.
+ * every document and path is passed in and out. Achievements that already exist in the export are
+ * rewritten in place: their string ids, AchievementId and IconImageId are kept, and LocalizedString
+ * entries missing for those ids are created instead of being duplicated or failing the run.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +104,22 @@
             // existing ones.
             XName localizedStringXName = XName.Get("LocalizedString", locNS.NamespaceName);
 
-            // Three cases: with no localization data, English placeholders are written with the
-            // GUID as the title; with data but no existing Partner Center match, three new
+            // Four cases: with no localization data and no Partner Center match, English
+            // placeholders are written with the GUID as the title; with no localization data but a
+            // match, the existing strings are kept and only LocalizedString elements missing or
+            // empty for the match's ids get the same placeholders; with data but no match, three new
             // LocalizedString elements are appended; with a match, the existing three elements are
-            // rewritten in place and keep their ids.
+            // rewritten in place and keep their ids, and any that are missing are created.
             if (xLocalizedAchievements == null || xLocalizedAchievement == null)
             {
-                CreatePlaceholderLocalizedStrings(locNS, localizationsRoot, localizedStringXName, achievementGuid, placeholderDescription);
+                if (partnerCenterMatch == null)
+                {
+                    CreatePlaceholderLocalizedStrings(locNS, localizationsRoot, localizedStringXName, achievementGuid, placeholderDescription);
+                }
+                else
+                {
+                    EnsurePlaceholderLocalizedStrings(locNS, localizationsRoot, localizedStringXName, partnerCenterMatch, achievementGuid, placeholderDescription);
+                }
             }
             else
             {
@@ -128,19 +139,21 @@
 
         public static void UpdateLocalizedStringXmlElements(XElement localizationsRoot, XLocalizedPartnerCenterAchievement partnerCenterMatch, XElement[] localeElementsTitle, XElement[] localeElementsUnlocked, XElement[] localeElementsLocked)
         {
-            // Finds the existing elements by the ids stored on the matched achievement; First
-            // throws InvalidOperationException if any of the three ids is missing.
-            var localizedStringTitle = FindLocalizedStringElement(localizationsRoot, (x) => x == partnerCenterMatch.PartnerCenterAchievement.AchievementNameId);
+            // Finds the existing elements by the ids stored on the matched achievement. An id with
+            // no LocalizedString element yet gets a new one in the root's default namespace instead
+            // of failing, so the achievement keeps pointing at strings that exist.
+            var localizedStringXName = XName.Get("LocalizedString", localizationsRoot.GetDefaultNamespace().NamespaceName);
+            var localizedStringTitle = FindOrAddLocalizedStringElement(localizationsRoot, localizedStringXName, partnerCenterMatch.PartnerCenterAchievement.AchievementNameId);
             // Removing the children before adding drops every earlier locale value, so a locale
             // missing from the new data is gone afterwards.
             localizedStringTitle.RemoveNodes();
             localizedStringTitle.Add(localeElementsTitle);
 
-            var localizedStringUnlocked = FindLocalizedStringElement(localizationsRoot, (x) => x == partnerCenterMatch.PartnerCenterAchievement.UnlockedDescriptionId);
+            var localizedStringUnlocked = FindOrAddLocalizedStringElement(localizationsRoot, localizedStringXName, partnerCenterMatch.PartnerCenterAchievement.UnlockedDescriptionId);
             localizedStringUnlocked.RemoveNodes();
             localizedStringUnlocked.Add(localeElementsUnlocked);
 
-            var localizedStringLocked = FindLocalizedStringElement(localizationsRoot, (x) => x == partnerCenterMatch.PartnerCenterAchievement.LockedDescriptionId);
+            var localizedStringLocked = FindOrAddLocalizedStringElement(localizationsRoot, localizedStringXName, partnerCenterMatch.PartnerCenterAchievement.LockedDescriptionId);
             localizedStringLocked.RemoveNodes();
             localizedStringLocked.Add(localeElementsLocked);
         }
@@ -193,6 +206,44 @@
                     enUsValue(placeholderDescription)
                 )
             );
+        }
+
+        public static void EnsurePlaceholderLocalizedStrings(XNamespace locNS, XElement localizationsRoot, XName localizedStringXName, XLocalizedPartnerCenterAchievement partnerCenterMatch, Guid achievementGuid, string placeholderDescription)
+        {
+            // Used when an achievement already exists in the export but has no localization data
+            // here. Strings Partner Center already holds are left untouched; only an element that is
+            // missing, or has no Value at all, receives the same en-US placeholder that
+            // CreatePlaceholderLocalizedStrings writes, under the match's own ids.
+            var placeholders = new[]
+            {
+                new KeyValuePair<string, string>(partnerCenterMatch.PartnerCenterAchievement.AchievementNameId, achievementGuid.ToString()),
+                new KeyValuePair<string, string>(partnerCenterMatch.PartnerCenterAchievement.UnlockedDescriptionId, placeholderDescription),
+                new KeyValuePair<string, string>(partnerCenterMatch.PartnerCenterAchievement.LockedDescriptionId, placeholderDescription),
+            };
+
+            foreach (var placeholder in placeholders)
+            {
+                var localizedString = FindOrAddLocalizedStringElement(localizationsRoot, localizedStringXName, placeholder.Key);
+                if (!localizedString.Elements().Any(x => x.Name.LocalName == "Value"))
+                {
+                    localizedString.Add(new XElement(XName.Get("Value", locNS.NamespaceName), new XAttribute("locale", "en-US"), placeholder.Value));
+                }
+            }
+        }
+
+        public static XElement FindOrAddLocalizedStringElement(XElement localizationsRoot, XName localizedStringXName, string id)
+        {
+            // Matches on the local name like FindLocalizedStringElement, but an element with no id
+            // attribute is skipped rather than throwing. When no element carries the id, a new empty
+            // one is appended to the root and returned.
+            var existing = localizationsRoot.Elements()
+                                  .Where(x => x.Name.LocalName == "LocalizedString")
+                                  .FirstOrDefault(x => (string)x.Attribute("id") == id);
+            if (existing != null) return existing;
+
+            var created = new XElement(localizedStringXName, new XAttribute("id", id));
+            localizationsRoot.Add(created);
+            return created;
         }
 
         public static XElement FindLocalizedStringElement(XElement localizationsRoot, Func<string, bool> predicate)
@@ -251,7 +302,9 @@
         public static XElement CreatePartnerCenterAchievementXml(XNamespace achNS, IAchievement xAchievement, Guid achievementGuid, int achievementId)
         {
             // The name and description ids use the same Prefix_{guid} scheme as the localization
-            // strings, and achievementId is used both as DisplayOrder and as AchievementId.
+            // strings, and achievementId is used both as DisplayOrder and as AchievementId. This
+            // builds a new element; achievements already in the export go through
+            // UpdatePartnerCenterAchievementXml, which keeps those values.
             var xmlAchievement = new XElement(XName.Get("Achievement", achNS.NamespaceName));
 
             // Gamerscore sits inside the Rewards element added below.
@@ -267,8 +320,52 @@
             xmlAchievement.Add(new XElement(XName.Get("IsHidden", achNS.NamespaceName), false));
             xmlAchievement.Add(new XElement(XName.Get("AchievementId", achNS.NamespaceName), achievementId));
             // Each call makes a new random icon id, so building the same achievement twice gives
-            // two different IconImageId values.
+            // two different IconImageId values; rewriting an existing achievement in place keeps
+            // its exported IconImageId instead.
             xmlAchievement.Add(new XElement(XName.Get("IconImageId", achNS.NamespaceName), Guid.NewGuid().ToString()));
+            return xmlAchievement;
+        }
+
+        public static XElement FindPartnerCenterAchievementElement(XElement achievementsRoot, string achievementNameId)
+        {
+            // Matches on local names and identifies an achievement by the text of its
+            // AchievementNameId child, the id its localization strings share. Returns null when no
+            // Achievement element carries that id.
+            return achievementsRoot.Elements()
+                .Where(x => x.Name.LocalName == "Achievement")
+                .FirstOrDefault(x => x.Elements().Any(c => c.Name.LocalName == "AchievementNameId" && c.Value == achievementNameId));
+        }
+
+        public static XElement UpdatePartnerCenterAchievementXml(XElement achievementsRoot, XNamespace achNS, IAchievement xAchievement, XLocalizedPartnerCenterAchievement partnerCenterMatch)
+        {
+            // Rewrites an achievement that already exists in the export instead of building a new
+            // element for it. AchievementId, DisplayOrder, IconImageId and the three string ids are
+            // left as Partner Center exported them, so the configuration keeps referring to the same
+            // achievement and image; only the Gamerscore is taken from the game's data.
+            var achievementNameId = partnerCenterMatch.PartnerCenterAchievement.AchievementNameId;
+            var xmlAchievement = FindPartnerCenterAchievementElement(achievementsRoot, achievementNameId);
+            if (xmlAchievement == null)
+                throw new InvalidOperationException(string.Format("No Achievement element with AchievementNameId {0} exists in the achievements XML.", achievementNameId));
+
+            // Rewards may be absent in a hand-edited export; it is created in the document's
+            // namespace so the Gamerscore below always has a parent.
+            var rewards = xmlAchievement.Elements().FirstOrDefault(x => x.Name.LocalName == "Rewards");
+            if (rewards == null)
+            {
+                rewards = new XElement(XName.Get("Rewards", achNS.NamespaceName));
+                xmlAchievement.Add(rewards);
+            }
+
+            var gamerscore = rewards.Elements().FirstOrDefault(x => x.Name.LocalName == "Gamerscore");
+            if (gamerscore == null)
+            {
+                rewards.Add(new XElement(XName.Get("Gamerscore", achNS.NamespaceName), xAchievement.Gamerscore));
+            }
+            else
+            {
+                gamerscore.SetValue(xAchievement.Gamerscore);
+            }
+
             return xmlAchievement;
         }
 
